Grid 1 can show sub-elements with the same name under different parents, but the form does not keep them apart. Ticking Skip Mapping on one of them changes the first element with that name, and saving finds the row by treating its ID as a position. Both should act on the element that the row belongs to. If a top-level element has no row, saving should stop before any grid 1 value is copied, with a message naming the element. When the Save button's save fails, it should show the error and leave the changes marked unsaved.

The form keeps the mapping twice: as rows in grid 1 and as `Element` objects in `etapMapping`. Two pieces of code carry Skip Mapping from the rows to the elements. `SkipMappingChanged` pushes a checkbox click into the model at once, and `SaveMappingTable` copies all the rows across on save. Each has its own idea of which row goes with which element, and they disagree as soon as a sub-element name occurs under more than one parent.

The click side knows only a name. The handler takes the Element text, or the Subtypes text for a sub-element row, and passes it on. `SkipMappingChanged` then walks the elements in order and sets the flag on the first match. Its own summary says that a name appearing twice updates just its earliest occurrence. The clicked row is known precisely at that point, and that knowledge is thrown away before the lookup.

The save side does better, but on a shaky footing. When several rows share a Subtypes name, it looks for the first one whose ID is above the parent's, sorts the view by ID, and then uses that ID as an index into the view. That is right only if the IDs start at zero and have no gaps. The `OrderBy` on the candidates also has no effect, because its result is never assigned, so the choice really depends on the order in which `FindRows` returns the rows.

Here is a concrete case. Suppose parent X has ID 1 with sub-element A at ID 2, and parent Y has ID 5 with its own A at ID 6, with IDs running from one. A Skip Mapping click on the row with ID 6 today sets the flag on X's A and leaves Y's A alone. On save, the lookup for Y's A finds ID 6 and then reads `dv[6]`, the seventh row, which has ID 7. If the table ends at six rows, it fails with an index error instead.

With the new lines, the same click passes ID 6 along with the name. `FindElementByRow` visits X, finds that X's A belongs to the row with ID 2, and moves on to Y, whose A belongs to the row with ID 6. That is the element it returns. The save takes the same row through `FindSubElementRow`, which returns the `DataRow` itself and never turns an ID into a position. Where the IDs do run from zero without gaps, and the candidates already come in ID order, the save picks the same rows as before.

The heart of the change is that one rule serves both directions. `FindElementRow` and `FindSubElementRow` hold the matching, and the click asks which element a save would fill from this row. I prefer that to a separate fix on each side, since two versions of the rule are what let them drift apart. I also considered storing the ID on each `Element`, but that type belongs to the model that gets written out, and a grid detail has no place there.

I keep the existing rule of taking the nearest row below the parent, now with an ordering that counts. A name that occurs once is still accepted wherever it sits. Tightening this so that a sub-element must lie between its parent and the next parent would be a stricter promise about the table layout, and I would need to check how the rows are built before relying on it. That is a separate question from telling two present rows apart.

`SkipMappingChanged` takes the row ID as an optional last argument, so a call with only a state and a name still compiles and behaves as it does today. When there is no ID, or no element of that name belongs to the row, the name search runs exactly as now. I compare the name as well as the ID in `FindElementByRow`, because a top-level element with an empty name could otherwise be matched to a sub-element row, whose Element cell is empty too.

The handler reads the ID with `record.GetValue("ID")`, the same kind of call it already makes for the other columns. The save code reads an integer ID column from the grid's table, so the grid very probably exposes it as a field. That still has to be checked against the running grid. If the value comes back null, the click falls back to the name.

The top-level lookup has its own weakness. `dv.Find` returns -1 for a missing name and the next line indexes the view with it, so the user gets an index error that says nothing about the mapping. It also happens in the middle of the loop, when earlier elements have already taken their new values. I check every top-level element first and throw an `InvalidOperationException` that names the one without a row. Only then does the copying start. A sub-element without a row is still skipped and keeps its values.

An explicit message helps only if somebody sees it. `saveButton_Click` calls `SaveProcess` with nothing around it, and the summary of `SaveProcess` says that disabling the save button marks the form as saved. A failure there escapes the handler while the form believes there is nothing left to save, so closing would not ask. I catch the exception in the handler, enable the button again and show the message. The revision number is raised before that point and its flag is cleared, so a second attempt does not raise it twice.

`SaveProcess` itself still lets the exception through. The code that initialises and loads mappings also calls it directly, and swallowing a failure inside would let that code carry on as if the save had worked. Such a caller already faces an exception for a missing row today; what differs is its type and its text.

The two views are now built once per save, where the present code makes a fresh one for every top-level element and sorts it again for each sub-element. That creates one new case to mind: with no elements, the present loop never touches the table, which may be null. Building the views up front would fail there, so `SaveMappingTable` refreshes and returns early when the element list is empty, which keeps that save harmless.

A test should build a table with two parents that each have a sub-element A, once with IDs from zero and once with IDs from one and a gap. Saving has to give each A the values of its own row in both tables, and a click on the second A must leave the first untouched. Another case should remove one top-level row and check that the error names that element and that no other element has changed its values. The last one should save an empty mapping without a table and expect no exception.

@@ -8,7 +8,8 @@
  * CreateXML. For DBNameEnum.SmartPlant, property names are aliases in the grid; they are swapped
  * to real names just before the XML is written and back to aliases right after. The alias swaps
  * and the pruning share the myEtapElements, myEtapProps and myEtapAliases lookups, where a name
- * and its alias sit at the same list index.
+ * and its alias sit at the same list index. FindElementRow and FindSubElementRow decide which
+ * grid 1 row belongs to which Element, for a save and for a Skip Mapping click alike.
  */
 #region Using Directives
 
@@ -113,11 +114,12 @@
                         int state = record.GetValue("Skip Mapping").ToString().Equals("True") ? 0 : 1;
 
                         // Sub-element rows have an empty Element cell and carry their name in
-                        // Subtypes, so that name becomes the lookup key for SkipMappingChanged.
+                        // Subtypes. Several rows can share that name, so the row's ID goes along to
+                        // tell SkipMappingChanged which of them was clicked.
                         if (string.IsNullOrEmpty(element) && !string.IsNullOrEmpty(subTypeElement))
                             element = subTypeElement;
 
-                        SkipMappingChanged(state, element);
+                        SkipMappingChanged(state, element, record.GetValue("ID"));
 
                         if (state == 1)
                         {
@@ -164,12 +166,20 @@
         }
 
         /// <summary>
-        /// Checks each top-level element first and then that element's sub-elements, and sets
-        /// SkipMapping on the first match only, so a name that appears twice updates just its
-        /// earliest occurrence.
-        /// </summary>
-        private void SkipMappingChanged(int state, string element)
-        {
+        /// Sets SkipMapping on the element of this name that belongs to the grid 1 row with the
+        /// given ID. Without an ID, or when no such element belongs to that row, the name alone
+        /// decides: each top-level element is checked first and then its sub-elements, and only the
+        /// earliest match is updated.
+        /// </summary>
+        private void SkipMappingChanged(int state, string element, object rowId = null)
+        {
+            Element rowElement = FindElementByRow(element, rowId);
+            if (rowElement != null)
+            {
+                rowElement.SkipMapping = state;
+                return;
+            }
+
             foreach (Element el in etapMapping.Elements.ElementList)
             {
                 if (el.ThirdPartyElement.Equals(element))
@@ -192,6 +202,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the element of this name that a save would fill from the grid 1 row with the given
+        /// ID, or null when there is none.
+        /// </summary>
+        private Element FindElementByRow(string name, object rowId)
+        {
+            DataTable dt = gridGroupingControl1.DataSource as DataTable;
+            if (rowId == null || dt == null)
+                return null;
+
+            DataView byElement = new DataView(dt) { Sort = "Element" };
+            DataView bySubtype = new DataView(dt) { Sort = "Subtypes" };
+
+            foreach (Element el in etapMapping.Elements.ElementList)
+            {
+                DataRow row = FindElementRow(byElement, el);
+                if (row == null)
+                    continue;
+
+                if (el.ThirdPartyElement.Equals(name) && row["ID"].Equals(rowId))
+                    return el;
+
+                if (el.SubElement == null)
+                    continue;
+
+                foreach (Element subEl in el.SubElement.SubElementList)
+                {
+                    if (!subEl.ThirdPartyElement.Equals(name))
+                        continue;
+
+                    DataRow subRow = FindSubElementRow(bySubtype, subEl, row);
+                    if (subRow != null && subRow["ID"].Equals(rowId))
+                        return subEl;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -344,7 +392,8 @@
         /// <summary>
         /// Saves only when grid 1 has data and a database name is set. A pending checkbox change
         /// raises RevNumber by one, however many boxes were clicked, and a DBNameEnum.SmartPlant
-        /// mapping also reloads grid 1 after saving.
+        /// mapping also reloads grid 1 after saving. A failed save shows its message and enables
+        /// the save button again, so the changes still count as unsaved.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
@@ -360,10 +409,18 @@
                 etapMapping.RevNumber++;
                 increaseRevisionNumber = false;
             }
-            if (etapMapping.DBName.Equals(DBNameEnum.SmartPlant.ToString("g")))
-                SaveProcess(true);
-            else
-                SaveProcess(false);
+            try
+            {
+                if (etapMapping.DBName.Equals(DBNameEnum.SmartPlant.ToString("g")))
+                    SaveProcess(true);
+                else
+                    SaveProcess(false);
+            }
+            catch (Exception ex)
+            {
+                saveButton.Enabled = true;
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             var total = watch.ElapsedMilliseconds;
 
         }
@@ -372,7 +429,8 @@
         /// Runs the save steps in a fixed order. Disabling the save button marks the form as saved
         /// for Container_FormClosing. SaveMappingTable runs first because it adds default
         /// properties, which RevalidateProps then prunes along with the rest. Grid 1 is reloaded
-        /// only when reload is true.
+        /// only when reload is true. SaveMappingTable throws when a top-level element has no grid 1
+        /// row, and the later steps then don't run.
         /// </summary>
         private void SaveProcess(bool reload = false)
         {
@@ -575,28 +633,63 @@
         }
 
         /// <summary>
+        /// Gives the grid 1 row whose Element cell names this top-level element, or null when there
+        /// is none. The view must be sorted by Element.
+        /// </summary>
+        private DataRow FindElementRow(DataView byElement, Element element)
+        {
+            int index = byElement.Find(element.ThirdPartyElement);
+            return index == -1 ? null : byElement[index].Row;
+        }
+
+        /// <summary>
+        /// Gives the grid 1 row whose Subtypes cell names this sub-element, or null when there is
+        /// none. When several rows share the name, the one with the smallest ID above the parent
+        /// row's ID is taken. The view must be sorted by Subtypes.
+        /// </summary>
+        private DataRow FindSubElementRow(DataView bySubtype, Element subElement, DataRow parentRow)
+        {
+            DataRowView[] rowViews = bySubtype.FindRows(subElement.ThirdPartyElement);
+            if (rowViews.Length == 0)
+                return null;
+            if (rowViews.Length == 1)
+                return rowViews[0].Row;
+
+            int parentId = (int)parentRow["ID"];
+            return rowViews.Select(x => x.Row)
+                .Where(x => (int)x["ID"] > parentId)
+                .OrderBy(x => (int)x["ID"])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Copies grid 1 rows into the model: each top-level element is looked up by its Element
-        /// cell, and each sub-element by its Subtypes cell. Each element needs a row, because Find
-        /// returns -1 for a missing key and the view's indexer then fails.
+        /// cell, and each sub-element by its Subtypes cell. Throws before anything is copied when a
+        /// top-level element has no row.
         /// </summary>
         private void SaveMappingTable()
         {
+            // Without elements there is nothing to copy, and the grid may not have a table yet.
+            if (etapMapping.Elements.ElementList.Count == 0)
+            {
+                Refresh();
+                return;
+            }
+
             DataTable dt = gridGroupingControl1.DataSource as DataTable;
-
-            foreach (var element in etapMapping.Elements.ElementList)
-            {
-
-
-                // The view is rebuilt for each element, so each top-level lookup starts from the
-                // Element sort even after the sub-element loop re-sorted the previous view.
-                DataView dv = new DataView(dt);   // same view as AsDataView, which Mono does not implement
-                dv.Sort = "Element";
-                int index;
-
-                index = dv.Find(element.ThirdPartyElement);
-
-                DataRowView rowView = dv[index];
-                DataRow row = rowView.Row;
+            // new DataView gives the same view as AsDataView, which Mono does not implement.
+            DataView byElement = new DataView(dt) { Sort = "Element" };
+            DataView bySubtype = new DataView(dt) { Sort = "Subtypes" };
+
+            foreach (Element element in etapMapping.Elements.ElementList)
+            {
+                if (FindElementRow(byElement, element) == null)
+                    throw new InvalidOperationException(string.Format("The mapping table has no row for element \"{0}\".", element.ThirdPartyElement));
+            }
+
+            foreach (Element element in etapMapping.Elements.ElementList)
+            {
+                DataRow row = FindElementRow(byElement, element);
 
                 // Grid booleans are stored as 1 for true and 0 for false.
                 element.SkipMapping = ((bool)row["Skip Mapping"]) ? 1 : 0;
@@ -618,41 +711,15 @@
 
                 if (element.SubElement != null)
                 {
-                    // The parent row's ID tells apart sub-element rows that share a Subtypes name:
-                    // the first row, in the order FindRows returns them, whose ID is greater than
-                    // the parent's is used, after which the view is sorted by ID.
-                    int id = (int)row["ID"];
-
-                    foreach (var subElement in element.SubElement.SubElementList)
+                    // The parent's row is kept, because row moves on to each sub-element's row.
+                    DataRow parentRow = row;
+
+                    foreach (Element subElement in element.SubElement.SubElementList)
                     {
-                        dv.Sort = "SubTypes";
-
-                        DataRowView[] rowViews = dv.FindRows(subElement.ThirdPartyElement);
-                        if (rowViews.Count() > 1)
-                        {
-                            index = -1;
-                            rowViews.OrderBy(x => x.Row["ID"]);
-                            foreach (DataRowView drv in rowViews)
-                            {
-                                int currentId = (int)drv.Row["ID"];
-                                if (currentId > id)
-                                {
-                                    dv.Sort = "ID";
-                                    index = currentId;
-                                    break;
-                                }
-                            }
-
-                        }
-                        else
-                            index = dv.Find(subElement.ThirdPartyElement);
-
                         // A sub-element with no matching row keeps its previous values.
-                        if (index == -1)
+                        row = FindSubElementRow(bySubtype, subElement, parentRow);
+                        if (row == null)
                             continue;
-
-                        rowView = dv[index];
-                        row = rowView.Row;
 
                         // Sub-elements inherit the parent's Support Subtype flag instead of
                         // reading their own row.
